When an NVL update on a PSoC5 is refused, the message only quotes the 1.8 - 3.3 V range. It never gives the measured voltage, and it says the same when the measurement itself failed. A supply below the range is not refused at all, although the message says it should be.

Please refuse supplies that are clearly too low, state the measured VDDD and whether it is too low or too high, and report a failed measurement as such. A failed read-back should name the array address and the supply conditions. The upper limit and the -1 status stay.

The supply check in front of an NVL write makes a promise that it only half keeps. The refusal text says the operation can be completed in the range 1.8 - 3.3 V only, yet IsNvlUpdatePhysicallyPossible compares newVDDD with 3700 and nothing else. Anything at or below that value sets state to true, however low it is.

The second weakness is what the user learns from a refusal. The check measures VDDD and then throws the number away, handing back a single bool. The person at the bench is told about a range but not where their board sits in it, so they have to find a meter to learn something the programmer already knows.

The third is a misleading diagnosis. When GetPower1 fails, state becomes false and the status is returned, but the caller ignores that status. It then overwrites m_lastError with the voltage range sentence. A communication problem is therefore presented as a wrong supply, and the driver's own explanation is lost at the moment it would help most.

Two readings show the difference. With newVDDD at 5000, the present lines refuse and produce "User NVLs update failed. This operation can be completed in voltage range 1.8 - 3.3 V only." With the new lines the same sentence is followed by "Measured VDDD is 5.000 V, which is too high." With newVDDD at 1500, the present lines set state to true and the update goes ahead. The new ones refuse it with the same range sentence, then "Measured VDDD is 1.500 V, which is too low."

The lower limit needs a number, and the code gives a hint about how to choose one. The upper limit of 3700 belongs to a quoted 3.3 V, so the unit is evidently millivolts and the existing check leaves some slack above nominal. I do the same at the bottom with 1700 against a quoted 1.8 V. A strict 1800 would turn away a board correctly set to 1.8 V whenever the measurement came out slightly under, which would be a new annoyance rather than a help. Both limits are inclusive, so 1700 and 3700 pass while 1699 and 3701 do not.

One assumption deserves a check on hardware: that GetPower1 returns a real VDDD whenever it reports success. If some programmer returned success together with zero for a supply it cannot measure, that setup would now be refused where it went through before. I think this is unlikely, because the existing upper comparison already trusts the number, but it is the one place where a working bench could notice the stricter check.

I keep the decision and its explanation together by letting the check hand back the measured value and a refusal text beside the bool. The alternative is to let ProgramNvlArrays rebuild the reason from the status and the voltage. That would repeat the limit comparisons in a second place, and the two could drift apart. The check already knows which branch it took, so it is the right place to put that into words.

For a failed query the refusal text says the supply voltage could not be measured and appends m_lastError. It has to be captured inside the check, because the caller assigns m_lastError straight afterwards. I considered returning the driver's status from ProgramNvlArrays in that case, but today the result there is -1 followed by the break, and code further up may depend on it. The text is enough to tell the two cases apart, so the status stays as it is.

The read-back failure has a similar gap. It says only "Failed to program User NVLs" or the WO variant, although the loop may handle several arrays and nvlAddr is at hand. I add the address in hex and the VDDD measured before the write. For an array at address 5 with a reading of 3300, the message becomes "Failed to program User NVLs at address 0x5. VDDD measured before the write: 3.300 V."

A supply that moves during the write is a plausible cause of such a mismatch, so on that path I run the check once more and append its text if the supply is no longer acceptable. The extra query happens only after the read-back has already failed, so a successful update costs nothing more. It must run before m_lastError is assigned, since GetPower1 writes to that same field. If the second query itself fails, its text says so and the original read-back failure still leads the message.

Formatting needs a little care. I print volts with three decimals, because a reading of 3701 would otherwise appear as 3.70 V next to a claim that it is too high, which looks like a contradiction at the limit. The invariant culture keeps the decimal point consistent with the literal 1.8 - 3.3 in the same sentence, whatever the locale of the machine. That is the only reason for the System.Globalization import.

The name "User NVLs" or "WO NVLs" is now needed in both failure branches of the same block, so I work it out once at the top of that block. The two existing declarations sit in inner scopes, and C# does not allow an inner local to reuse the name of an enclosing one, so both have to go together. The beginning of each message is unchanged, which matters if anything matches on those prefixes.

The effect on the rest of the program is small. IsNvlUpdatePhysicallyPossible is private, so no other class can be calling it with the old parameter list. ProgramNvlArrays keeps its signature, and PSoC5ES2ops, which derives from this class, overrides that method, so its NVL path does not pick up the lower limit or the new texts through this one. Whether the ES2 variant wants the same treatment is a separate question. The plain construction of PSoC5ops in ProgrammerOperations is unaffected, since the additions at class level are constants and one static helper.

A test with a fake programmer object should pin the boundaries at 1699, 1700, 3700 and 3701, checking that no write is issued for the outer two and that the text says too low or too high as appropriate. It should also make GetPower1 fail and expect -1 with the driver's message preserved inside the refusal. A last case should let the read-back mismatch while the second reading is 4100, and expect the address, the first voltage and the later reading of 4.100 V all in m_lastError.

@@ -7,12 +7,21 @@
  * the debug port and then runs Program.
  */
 using System;
+using System.Globalization;
 using PP_COM_Wrapper;
 
 namespace ProgrammerLibrary
 {
     class PSoC5ops : PSoC3Ops
     {
+        // VDDD limits for an NVL update, in the millivolts GetPower1 reports. They lie a little
+        // outside the nominal 1.8 - 3.3 V quoted to the user, so that a supply set to either end
+        // of that range is not refused because of measurement error. Both limits are allowed.
+        const int NvlMinVddd = 1700;
+        const int NvlMaxVddd = 3700;
+
+        const string NvlVoltageRangeText = "This operation can be completed in voltage range 1.8 - 3.3 V only.";
+
         protected override int GetRevisionID(out int revIDfromChip)
         {
             int returnCode = 0;
@@ -99,15 +108,17 @@
                 if (!isDataEqual)
                 {
                     /* Program NVL Arrays */
+                    string nvlType = (nvlArrayType == enumSonosArrays.enumSonosArrays_USER ? "User NVLs" : "WO NVLs");
                     bool allowNvlProgram;
-                    // The status of the voltage query is ignored; a failed query leaves
+                    int vddd;
+                    string refusal;
+                    // The status of the voltage query is not checked here; a failed query leaves
                     // allowNvlProgram false, which stops programming just as an out-of-range
-                    // voltage does.
-                    IsNvlUpdatePhysicallyPossible(out allowNvlProgram);
+                    // voltage does. The refusal text tells the two cases apart.
+                    IsNvlUpdatePhysicallyPossible(out allowNvlProgram, out vddd, out refusal);
                     if (!allowNvlProgram)
                     {
-                        string nvlType = (nvlArrayType == enumSonosArrays.enumSonosArrays_USER ? "User NVLs" : "WO NVLs");
-                        m_lastError = nvlType + " update failed. This operation can be completed in voltage range 1.8 - 3.3 V only.";
+                        m_lastError = nvlType + " update failed. " + refusal;
                         returnCode = -1;
                         // break leaves returnCode at -1 with m_lastError set and skips the
                         // remaining arrays.
@@ -129,8 +140,19 @@
                     }
                     if (!isDataEqual)
                     {
-                        string nvlType = nvlArrayType == enumSonosArrays.enumSonosArrays_USER ? "User NVLs" : "WO NVLs";
-                        m_lastError = "Failed to program " + nvlType;
+                        // The supply may have moved during the write, so it is checked once more.
+                        // This comes before m_lastError is set, because the query overwrites it.
+                        bool isSupplyStillGood;
+                        int vdddAfterWrite;
+                        string supplyProblem;
+                        IsNvlUpdatePhysicallyPossible(out isSupplyStillGood, out vdddAfterWrite, out supplyProblem);
+
+                        m_lastError = "Failed to program " + nvlType + " at address 0x" + nvlAddr.ToString("X") +
+                            ". VDDD measured before the write: " + FormatMillivolts(vddd) + ".";
+                        if (!isSupplyStillGood)
+                        {
+                            m_lastError += " Supply check after the write: " + supplyProblem;
+                        }
                         returnCode = -1;
                         break;
                     }
@@ -140,7 +162,21 @@
             return returnCode;
         }
 
-        int IsNvlUpdatePhysicallyPossible(out bool state)
+        /// <summary>
+        /// Formats a GetPower1 reading in volts, so 3300 gives "3.300 V". Three decimals keep a
+        /// reading just past a limit distinguishable from the limit itself.
+        /// </summary>
+        static string FormatMillivolts(int millivolts)
+        {
+            return (millivolts / 1000.0).ToString("F3", CultureInfo.InvariantCulture) + " V";
+        }
+
+        /// <summary>
+        /// Measures the supply and decides whether NVLs may be written. When state is false,
+        /// refusal holds a sentence for the user that explains why; otherwise it is null. vddd is
+        /// the measured value in millivolts, or 0 if the query failed.
+        /// </summary>
+        int IsNvlUpdatePhysicallyPossible(out bool state, out int vddd, out string refusal)
         {
             int returnCode;
             int newVDDA;
@@ -150,18 +186,29 @@
             if(!SUCCEEDED(returnCode))
             {
                 state = false;
+                vddd = 0;
+                // The driver's text is kept here because the caller replaces m_lastError.
+                refusal = "The supply voltage could not be measured: " + m_lastError;
                 return returnCode;
             }
 
-            // Only VDDD is judged here: values above 3700, in the units GetPower1 reports, refuse
-            // the update.
-            if (newVDDD > 3700)
+            // Only VDDD is judged here: values below NvlMinVddd or above NvlMaxVddd refuse the
+            // update.
+            vddd = newVDDD;
+            if (vddd < NvlMinVddd)
             {
                 state = false;
+                refusal = NvlVoltageRangeText + " Measured VDDD is " + FormatMillivolts(vddd) + ", which is too low.";
+            }
+            else if (vddd > NvlMaxVddd)
+            {
+                state = false;
+                refusal = NvlVoltageRangeText + " Measured VDDD is " + FormatMillivolts(vddd) + ", which is too high.";
             }
             else
             {
                 state = true;
+                refusal = null;
             }
 
             return returnCode;
